When the singular value decomposition is used to solve a singular or nearly singular system, solving fills in one answer and never says that the answer is not unique. Callers have no direct way to learn how many singular values counted, or along which directions the solution could move without really changing the fit. They would have to guess the default cutoff themselves.

Let callers ask for the numerical rank and for an orthonormal basis of the null space, judged by the same optional threshold and the same default that solving uses. Existing results must not change.

The decomposition already holds everything needed to describe a rank-deficient system, but it hands out only part of it. In solve, the line that sets thr picks the caller's thresh when it is zero or more and the stored tsh otherwise. That value then lives and dies inside the method. solve returns void, so a caller who leaves thresh at its default gets an x and no hint that some singular values were treated as zero.

A caller can work around this, since w and v are public and at least one place in the program reads their elements directly. What it cannot do is repeat the default decision, because tsh is private. Anyone counting singular values by hand has to invent a cutoff, and that cutoff may disagree with the one solve just applied. The answer therefore belongs in this class, beside the threshold it depends on.

Take the 2×2 matrix with every element equal to 1 and b equal to (2, 2). Its singular values are 2 and, up to roundoff, 0. Today solve gives x close to (1, 1), and nothing says that (2, 0) or (0, 2) fits just as well. With the new methods rank() gives 1, and nullspace() gives a 2×1 array whose two elements are about 0.707 in size with opposite signs. Any multiple of that column can be added to x. The call to solve itself still gives the same x.

The explicit threshold matters just as much. For the diagonal matrix with 5 and 0.001, solving for b equal to (5, 1) gives (1, 1000) by default and (1, 0) with a thresh of 0.01. The new calls follow that split: rank() is 2 and nullspace() is 2×0, while rank(0.01) is 1 and nullspace(0.01) is the second coordinate direction, up to sign. For that reason both methods take thresh with the same -1.0 default and don't settle on one fixed rank for the whole object.

To keep the three methods from drifting apart, I move the choice of cutoff into one small private method, threshold, and let solve, rank and nullspace all call it. The expression stays exactly as it is, so zero remains a real threshold and only a negative value selects tsh. Making solve return the rank would be shorter, but it would change a signature that other code calls, and it would still leave the free directions unreported.

The basis comes straight from v. Its columns are orthonormal and the ones whose singular value is at or below the cutoff span the null space, so no further arithmetic is needed. I copy them into a fresh array, so a caller who scales or overwrites the basis does not damage v. The singular values are sorted, so I could simply take the last columns, but testing each w[j] with the same comparison as rank keeps the array width and the filling in step without leaning on the order.

I considered offering a basis of the column space from u as well, and I leave it out. The completion step replaces the columns of u whose singular values are at or below tsh with other unit vectors. With a thresh smaller than tsh, such a method could hand out a replacement column as if it belonged to the range. v does not have that problem, and I say so in the comment on the completion step, because nullspace now relies on it.

Tests should pin down full rank, where the basis has n rows and no columns, and the zero matrix, where rank is 0 and the basis is n×n. For the all-ones matrix they should check that A times the basis column is zero to roundoff and that the column has unit length, without fixing its sign. A case with thresh of 0.01 on the diagonal example should check rank, basis and solve together, since agreement between them is the point. The comments on the class and on solve also need to mention the new calls, so that someone who meets a singular system finds them.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Singular value decomposition A = U.diag(w).V^T of an m×n matrix a (left unchanged), by the
 	/// PeldaRa svdcmp on a copy of A. w is sorted in decreasing order. Columns of u for (near) zero
-	/// singular values are completed to an orthonormal set while m allows.
+	/// singular values are completed to an orthonormal set while m allows. For a singular system,
+	/// rank tells how many singular values count and nullspace which directions of x stay free.
 	/// </summary>
 	public class SVD {
 		public double [,] u, v;
@@ -25,8 +26,24 @@
 			complete();
 		}
 
+		/// <summary>
+		/// Number of singular values above thresh, which is the rank that solve works with for the
+		/// same thresh. A negative thresh selects the default threshold.
+		/// </summary>
+		public int rank(double thresh=-1.0) {
+			double thr=threshold(thresh);
+			int r=0;
+			for (int j=0;j<n;j++) if (w[j]>thr) r++;
+			return r;
+		}
+
+		/// <summary>
+		/// Solves A.x = b in the least squares sense, counting singular values at or below thresh as
+		/// zero. If rank(thresh) is less than n, x is not unique: any combination of the columns of
+		/// nullspace(thresh) can be added to it. A negative thresh selects the default threshold.
+		/// </summary>
 		public void solve(double [] b, double [] x, double thresh=-1.0) {
-			double thr=(thresh>=0.0 ? thresh : tsh);
+			double thr=threshold(thresh);
 			double [] tmp=new double[n];
 			for (int j=0;j<n;j++) {
 				double s=0.0;
@@ -41,6 +58,27 @@
 				for (int jj=0;jj<n;jj++) s+=v[j,jj]*tmp[jj];
 				x[j]=s;
 			}
+		}
+
+		/// <summary>
+		/// Orthonormal basis of the null space of A, one vector per column: the columns of v whose
+		/// singular values are at or below thresh. The result is a new n×(n-rank(thresh)) array,
+		/// without columns when A has full column rank.
+		/// </summary>
+		public double [,] nullspace(double thresh=-1.0) {
+			double thr=threshold(thresh);
+			double [,] basis=new double[n,n-rank(thresh)];
+			int k=0;
+			for (int j=0;j<n;j++) {
+				if (w[j]>thr) continue;
+				for (int i=0;i<n;i++) basis[i,k]=v[i,j];
+				k++;
+			}
+			return basis;
+		}
+
+		private double threshold(double thresh) {
+			return (thresh>=0.0 ? thresh : tsh);
 		}
 
 		/// <summary>
@@ -68,7 +106,8 @@
 
 		/// <summary>
 		/// Replaces the columns of u that belong to singular values at or below tsh by unit vectors
-		/// orthogonal to the other columns (Gram-Schmidt on the coordinate vectors).
+		/// orthogonal to the other columns (Gram-Schmidt on the coordinate vectors). The columns of v
+		/// are left as they are, so nullspace can use them for any thresh.
 		/// </summary>
 		private void complete() {
 			int e=0;
